SetArchiveIntervalsCommand can hand its archive intervals to only one window of a camera. A client that shows the same camera in several windows has to send the whole command again, interval XML included, for each of them.

Let one command cover several windows. A sender should be able to supply an optional WindowIndexes parameter, a comma-separated string such as "0,2,3", which takes precedence over WindowIndex. Each listed window gets the intervals once, even if it is repeated. A malformed list should leave every window untouched. Commands that send only WindowIndex must behave as they do now.

The command carries one ArchiveIntervalsList and one WindowIndex. Once a camera is found and the interval string is present, DoWork makes a single call to SetArchiveTimeIntervals with WindowIndex cast to int. So the link between intervals and windows is strictly one to one, although nothing about a list of intervals ties it to one window. A sender with three windows on the same camera has to issue three commands that differ only in a number, and each of them repeats the camera lookup and the XML deserialization.

I want the set of windows to be part of the request. The parameter is called WindowIndexes and is a plain string, because the intervals already travel as a string and the string form of ValueOrDefault is already used for CameraId. A typed list of ints would be neater in C#, but I would have to check that every transport carries such a value through the parameter dictionary, and a comma-separated string avoids the question. Reading it through ValueOrDefault also matters because existing senders do not supply the key, and that accessor is the one this class uses for optional values.

WindowIndex itself stays as it is, with the same type and the same key. Turning it into something that accepts either a number or a list would alter a public property that other code may read. Instead, a small private method decides which windows are targeted: the parsed list when WindowIndexes has content, otherwise a list holding just (int)WindowIndex. The cast stays on that second path, so a null WindowIndex without a list still throws inside the try block and is still caught. With a list present, WindowIndex is not read at all, so a sender can leave it out. The existing comment says WindowIndex must be present whenever intervals are applied, which stops being true, so it has to be reworded along with the file header.

Take a command with WindowIndex 1 and WindowIndexes "0, 2,2". Under the present lines the second parameter is never looked at, and the intervals go to window 1 only. Under the new lines the list wins: it parses to 0, 2, 2, the repeat is dropped, and SetArchiveTimeIntervals is called for 0 and then for 2, while window 1 is left alone. Take the same command without WindowIndexes: both versions make exactly one call, with index 1.

Malformed input needs a clear rule. I parse strictly, so "0,x" or a trailing comma as in "0,2," raises a FormatException, which the existing catch handles. The method returns a finished list and not a lazy sequence, so all parsing is over before the first window is touched. A lazy sequence would set window 0 and only then fail on "x", leaving the camera half updated. A blank string counts as absent and falls back to WindowIndex. Parsing uses the invariant culture, since sender and client may run under different regional settings, and int.Parse already tolerates spaces around each number.

The other risk is sharing. If Camera keeps the list it receives, passing the same instance for several windows could let a later change for one window show up in another. I have not confirmed what it does with the list, so each call gets its own copy. The null-conditional call keeps a null list null, should the deserializer ever return one, so that case reaches the camera as it does today. The ArchiveInterval items are not cloned; if they are mutable objects that the camera edits in place, that still has to be checked.

I do not isolate failures between windows. If the camera throws for the second of three windows, the first keeps its new intervals, the third is not reached, and the exception goes to the same catch as before. Carrying on past the failure would need its own reporting, and stopping matches how the command already treats an error.

Tests should pin down that WindowIndex alone gives one call with that index, that "0, 2,2" gives calls for 0 and 2 in that order whether or not WindowIndex is supplied, that "0,x" gives no calls, that a blank list falls back to WindowIndex, and that two windows receive distinct list instances with equal contents. An unknown camera or an absent interval string should still result in no call, because the windows are only resolved inside the existing condition.

@@ -1,12 +1,15 @@
 /*
- * Hands a list of archive time intervals to one camera for a given window. DoWork finds the camera
- * by string id or index and deserializes ArchiveIntervalsList from XML into a List of
+ * Hands a list of archive time intervals to one camera for one or several windows. DoWork finds the
+ * camera by string id or index and deserializes ArchiveIntervalsList from XML into a List of
  * ArchiveInterval through XmlHelper. It then calls SetArchiveTimeIntervals on the concrete Camera
- * with the window index. An unknown camera or an absent interval string leaves the camera
- * unchanged, and exceptions are logged.
+ * once for each window in WindowIndexes, or for WindowIndex alone when no such list is sent. An
+ * unknown camera or an absent interval string leaves the camera unchanged, and exceptions are
+ * logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Universal.BaseTypes.Common;
 using Universal.BaseTypes.Enums;
 using Universal.Common;
@@ -36,15 +39,38 @@
         /// </summary>
         public int CameraIndex => this.CommandParams.ValueOrDefault("CameraIndex", -1);
         /// <summary>
-        /// Cast to int in DoWork, so WindowIndex must be present whenever intervals are applied; a
-        /// null value throws there and is caught.
+        /// Used only when WindowIndexes is absent or blank, and must be present then: it is cast to
+        /// int in GetTargetWindows, where a null value throws and is caught in DoWork.
         /// </summary>
         public int? WindowIndex => CommandsHelper.GetParamValue<int?>(CommandParams["WindowIndex"]);
+        /// <summary>
+        /// Optional comma-separated window indexes, for example "0,2,3". Takes precedence over
+        /// WindowIndex.
+        /// </summary>
+        public string WindowIndexes => this.CommandParams.ValueOrDefault<string>("WindowIndexes");
         public bool UseStringId => this.CommandParams.ValueOrDefault("UseStringId", false);
         public string CameraId => this.CommandParams.ValueOrDefault<string>("CameraId");
         public string ArchiveIntervalsList => CommandsHelper.GetParamValue<string>(CommandParams["ArchiveIntervalsList"]);
 
         #endregion
+
+        /// <summary>
+        /// Returns the windows that receive the intervals, each of them once. The whole list is
+        /// parsed before it is returned, so a malformed entry throws before any window is changed.
+        /// </summary>
+        private List<int> GetTargetWindows()
+        {
+            if (string.IsNullOrWhiteSpace(this.WindowIndexes))
+            {
+                return new List<int> { (int)this.WindowIndex };
+            }
+
+            return this.WindowIndexes
+                .Split(',')
+                .Select(part => int.Parse(part, CultureInfo.InvariantCulture))
+                .Distinct()
+                .ToList();
+        }
 
         public override void DoWork(Guid guid, uint id)
         {
@@ -58,7 +84,11 @@
                 // an ArchiveIntervalsList string.
                 if (camera != null && ArchiveIntervalsList != null)
                 {
-                    (camera as Camera).SetArchiveTimeIntervals(intervals, (int)WindowIndex);
+                    foreach (var windowIndex in this.GetTargetWindows())
+                    {
+                        // Each window gets its own list, so that windows do not share one instance.
+                        (camera as Camera).SetArchiveTimeIntervals(intervals?.ToList(), windowIndex);
+                    }
                 }
             }
             catch (Exception e)
